Scale tickets carry a section number, but the operations that list all tickets, list the unprocessed ones, or clear the stored tickets always cover every section. Someone who works with a single section has to load everything and filter it afterwards. They also cannot clear that section without wiping the tickets of all the others.

Let callers optionally limit each of these three operations to one section. Clearing a section must take its detail rows with it and leave other sections' tickets and details alone. Calls that name no section must keep behaving exactly as they do today.

Three operations here work on tickets in bulk: GetAllTickets, GetAllTicketsNotProcessed and DeleteAll. None takes an argument. The first reads every header, the second narrows only by the Processed column, and the third empties ScaleTicketHeader and ScaleTicketDetail outright. Yet Section is among the columns both reads select, so the value needed to narrow them is already stored with each header and simply never offered as a condition.

For the reads this is mostly wasteful. A caller can drop unwanted tickets after the fact, but only once all of them have been fetched and built. For DeleteAll it is a real gap, because there is nothing to filter afterwards: a caller who wants to start one section afresh loses the tickets of every other section too, including any that still wait to be processed.

I want the three operations to share one idea of scope, so each gets an optional nullable section whose default is null. The scale utilities already call GetAllTicketsNotProcessed and DeleteAll with no arguments, and those calls have to compile and mean what they mean now. A nullable is better than reserving a number such as 0 for "all sections": the column is a plain integer, nothing here says 0 is not a genuine section, and for a delete a wrong guess would be costly. With null as the only way to say "everything", passing 0 clears section 0 and nothing else.

Separate methods for the section case would also work, but each read would then need its own copy of the loop that turns rows into tickets, or a shared helper pulled out of both. That is a larger reshaping than this need justifies. Choosing the query before the loop leaves the loop alone, since it only cares about the rows in dtTickets.

GetAllTickets has no condition today and runs its query without parameters. With a section it gets a WHERE clause and a single @p_section parameter; without one it goes on making the same call with the same text. GetAllTicketsNotProcessed already has a condition, so there the section is joined on with AND. Its parameters move into a list because their number now varies between one and two, and the list becomes an array again for the call. The section value travels as a parameter in every case, in line with how the Processed value is passed.

The delete needs the most care. Detail rows hold no section of their own; they are tied to a header through HeaderGuid. The present batch removes headers first and details second, which is harmless when both tables are emptied completely. With a section, that order would be wrong: once the headers are gone, the subquery that looks up their Guids finds nothing, and the details stay behind as orphans. So the section form deletes the details first, through a subquery on the headers, and only then the headers. Both statements use the same @p_section, so one parameter serves them, and they still go out as one batch within the transaction the method already starts.

Take three headers: section 1 number 10, section 1 number 11 and section 2 number 10, each with two details, and suppose only number 11 is processed. Today GetAllTickets() returns all three, GetAllTicketsNotProcessed() returns the two tickets numbered 10, and DeleteAll() leaves both tables empty. Those results remain. With the new argument, GetAllTickets(1) returns numbers 10 and 11 of section 1, and GetAllTicketsNotProcessed(1) returns only section 1 number 10. DeleteAll(1) leaves one header, section 2 number 10, with its two details.

A few edges follow from this. A section with no tickets gives an empty list from either read, because the loop has no rows to visit, and DeleteAll for it removes nothing and still completes normally. A header whose Section is null matches no number, so it turns up only in the unrestricted reads and, of the two forms of clear, is removed only by the unrestricted one. Detail rows that have already lost their header behave likewise: a section clear cannot attribute them to anything and leaves them, while a full clear still sweeps them away.

The comments on the three methods describe their scope, so they have to change along with it. I also want a short remark beside the section delete on why details go first, since the unrestricted text does it the other way round and someone might later be tempted to make the two match.

Tests should fix the example above, and above all that after DeleteAll(1) no detail belonging to a section 1 header survives while section 2 keeps both of its details; that is what catches a swapped order. One case should pass 0 with tickets in other sections and check that they remain. Another should call all three without an argument and confirm the present results. It still has to be checked that the database in use accepts the IN subquery inside a batch, though that is ordinary SQL and probably fine.

@@ -130,10 +130,10 @@
 		}
 
 		/// <summary>
-		/// Returns every header, each with its details; an empty table yields an empty list, not
-		/// null.
-		/// </summary>
-		public List<MaximaTicket> GetAllTickets()
+		/// Returns every header, or only those of one section when section is given, each with its
+		/// details; when nothing matches the result is an empty list, not null.
+		/// </summary>
+		public List<MaximaTicket> GetAllTickets(int? section = null)
 		{
 			string sql = @"SELECT 
                                          Guid, Type, Section, Number, Salesman, Processed
@@ -142,7 +142,22 @@
 
 			try
 			{
-				DataTable dtTickets = _currentDb.GetDataTable(sql);
+				DataTable dtTickets;
+
+				if (section.HasValue)
+				{
+					DbParameter[] param = new DbParameter[]
+					{
+						_currentDb.CreateParameter("@p_section", section.Value)
+					};
+
+					dtTickets = _currentDb.GetDataTable(sql + " WHERE Section = @p_section", param);
+				}
+				else
+				{
+					dtTickets = _currentDb.GetDataTable(sql);
+				}
+
 				List<MaximaTicket> tickets = new List<MaximaTicket>();
 
 				for (int i = 0; i < dtTickets.Rows.Count; i++)
@@ -197,9 +212,9 @@
 		
 		/// <summary>
 		/// Same mapping as GetAllTickets, limited to headers whose Processed column equals the
-		/// false parameter.
-		/// </summary>
-		public List<MaximaTicket> GetAllTicketsNotProcessed()
+		/// false parameter and, when section is given, to that section.
+		/// </summary>
+		public List<MaximaTicket> GetAllTicketsNotProcessed(int? section = null)
 		{
 			string sql = @"SELECT 
                                          Guid, Type, Section, Number, Salesman, Processed
@@ -210,12 +225,16 @@
 
 			try
 			{
-				DbParameter[] param = new DbParameter[]
-				{
-					_currentDb.CreateParameter("@p_processed", false)
-				};
-
-				DataTable dtTickets = _currentDb.GetDataTable(sql, param);
+				List<DbParameter> param = new List<DbParameter>();
+				param.Add(_currentDb.CreateParameter("@p_processed", false));
+
+				if (section.HasValue)
+				{
+					sql += " AND Section = @p_section";
+					param.Add(_currentDb.CreateParameter("@p_section", section.Value));
+				}
+
+				DataTable dtTickets = _currentDb.GetDataTable(sql, param.ToArray());
 				List<MaximaTicket> tickets = new List<MaximaTicket>();
 
 				for (int i = 0; i < dtTickets.Rows.Count; i++)
@@ -445,10 +464,10 @@
 		}
 
 		/// <summary>
-		/// Empties both tables in one batch inside a transaction, so a failure rolls back both
-		/// deletes.
-		/// </summary>
-		public bool DeleteAll()
+		/// Empties both tables, or removes only the tickets of one section when section is given.
+		/// Either way it is one batch inside a transaction, so a failure rolls back both deletes.
+		/// </summary>
+		public bool DeleteAll(int? section = null)
 		{
 			_currentDb.StartTransaction();
 
@@ -456,7 +475,25 @@
 
 			try
 			{
-				_currentDb.ExecuteCommand(sql);
+				if (section.HasValue)
+				{
+					// Detail rows hold no section, so they are found through their header and
+					// must be deleted before it.
+					sql = @"DELETE from ScaleTicketDetail WHERE HeaderGuid IN
+                                (SELECT Guid FROM ScaleTicketHeader WHERE Section = @p_section);
+                            DELETE from ScaleTicketHeader WHERE Section = @p_section;";
+
+					DbParameter[] p = new DbParameter[]
+					{
+						_currentDb.CreateParameter("@p_section", section.Value)
+					};
+
+					_currentDb.ExecuteCommand(sql, p);
+				}
+				else
+				{
+					_currentDb.ExecuteCommand(sql);
+				}
 
 				_currentDb.CommitTransaction();
 
